In the judge title dialog, nothing ties a save to the dialog that started it. Save can be pressed again while the first is still running, so one title may be submitted twice. If the user closes the dialog mid-save and opens another, the late success closes that second dialog as if its own title had been saved. Allow one save at a time, with Save unavailable until it ends and available again after a failure. Success must close only its own dialog, if still open. Trouble closing the window must not leave the dialog busy. Messages stay unchanged.

The weakness sits in how a save relates to the dialog that launched it. SaveCommand is built with the predicate () => true, so the command never reports itself as unavailable. The Loading flag goes up when a save starts and comes down in the completion handler, but all it does in its setter is store the value and raise a property change. A view may use that to show a spinner or disable something, yet the command itself takes no notice of it.

The second half of the problem is in the completion handler. On success it walks the application's windows, takes the first one that is a JuryTitleForm, sets its DialogResult to true and closes it. The only test is the window's type. It never asks whether that window is the one this view model serves, which is harmless only as long as exactly one such form can be open and it is always the right one.

The save runs on a background thread, so the user can still act on the dialog meanwhile. Suppose the user opens a form for title X, presses Save, closes the window before the service answers, and then opens a form for title Y. When X's result arrives, the present loop finds Y's form, gives it a true dialog result and closes it. Whoever opened Y is told that the save succeeded, although Y has never been sent anywhere. With the new lookup, no open form has X's view model as its DataContext, so nothing is closed and Y stays as the user left it.

The double press is simpler. Today, two quick presses on a valid title pass the predicate twice, because it returns true both times, and each one starts its own BackgroundWorker. For a title that is being created, that probably means two records, though the service would have to be checked to be certain. The first completion closes the form, and the second then goes looking for any remaining JuryTitleForm, which leads straight back to the previous problem. With the predicate reading !Loading, the first press makes it false and the second press does nothing.

I tie the command to Loading rather than introduce another flag. Loading already marks exactly the period I care about, and a second field would have to be kept in step with it. The command does not re-evaluate its predicate by itself, so the Loading setter has to call RaiseCanExecuteChanged whenever the value is assigned. That way a bound button greys out at the start and comes back at the end, without each place that touches the flag having to remember it.

There is one ordering trap in the constructor. It assigns Loading = false before it creates SaveCommand, so the setter runs once while the command is still null. A null-conditional call in the setter covers this. Reordering the constructor would work as well, but it would leave a hidden dependency on statement order that somebody could easily break later, so I prefer the setter to tolerate the missing command and say why in a comment.

An early return at the top of SaveCommandExecute would also stop a second save, but the button would go on looking usable while quietly ignoring presses. Putting the condition in the predicate gives the view the right state, and RelayCommand consults the same predicate before it executes, so a direct Execute call is refused too. The required-field check stays inside SaveCommandExecute, because the user is supposed to be able to press Save on an incomplete form and read the message about it.

For the window I compare DataContext with this by reference. Both places that open the form, one for a new title and one for a clone of the selected title, assign a fresh JuryTitleFormViewModel as DataContext and later read the title back from form.DataContext. The link between form and view model therefore already exists and is unique per dialog. Passing a window or a close callback into the view model would be more explicit, but it would oblige those callers to change for no extra benefit here.

The lookup can use OfType and FirstOrDefault over the application's window collection, which needs System.Linq. It returns null when the user has already closed the dialog, and in that case the closing step simply returns. JudgeTitle is still replaced with the returned object, as it is now, so the view model ends up holding what was saved even if no one is looking at it any more.

I also move the end of the busy state to the start of the completion step. At present Loading = false comes after the window is closed, so an exception from setting DialogResult, which WPF throws when a window was not shown as a dialog, would leave the flag up. That used to be mostly cosmetic, but once the command depends on the flag, it would block saving for good. Clearing it first avoids this, and since the whole completion runs in one go on the UI thread, no press can slip in between clearing the flag and closing the form.

Blocking the window from closing while a save runs is another option I considered. It would rule out the abandoned save altogether, but it would also trap the user in the dialog if the service call were slow or hung. Letting the user leave and making the late result harmless is the gentler choice. It does have a limit: a title saved after its dialog was dismissed probably won't appear in the list behind it until that list is reloaded, because the caller has already had its answer.

The failure side keeps its meaning. Any result that is not a JudgeTitle, whether an exception or null, still sets the same error text and ShowErrorMessage, and the dialog stays open. What matters is that Save becomes available again at that point, so the user can still retry from the same form. The completion logic moves into a method of its own that takes the result as an object, which leaves the worker handler with only the disposal and the hand-over. The file's opening comment and the constructor comment both describe the old behaviour, so they need rewording too.

Tests should pin down the command state first: CanExecute is true on a new view model, false once Loading is true, and true again when it drops, with CanExecuteChanged raised on the way. The window side needs a running WPF application. There, two forms with different view models should be open, and completing a save for the second should close only the second and give it a true dialog result. A third case completes a save whose form is already gone and checks that the other form stays open.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog for creating or editing a judge title (JudgeTitle). SaveCommand checks that the
  * title has both a name and a short name, then saves it through TournamentService on a background
- * thread. On success it replaces JudgeTitle with the returned object and closes the open
- * JuryTitleForm window with a positive dialog result. Any other outcome shows an error and leaves
- * the dialog open.
+ * thread. Only one save runs at a time: SaveCommand is unavailable until the running one ends. On
+ * success it replaces JudgeTitle with the returned object and closes the JuryTitleForm window bound
+ * to this view model, if it is still open, with a positive dialog result. Any other outcome shows
+ * an error and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,9 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => Loading);
+                // SaveCommand's availability follows this flag. The constructor sets the flag before
+                // the command exists, hence the null check.
+                SaveCommand?.RaiseCanExecuteChanged();
             }
         }
         public string ErrorMessage
@@ -71,8 +76,9 @@
         {
             ShowErrorMessage = false;
             Loading = false;
-            // Always executable; the required-field checks run inside SaveCommandExecute instead.
-            SaveCommand = new RelayCommand(SaveCommandExecute, () => true, false);
+            // Unavailable only while a save is running; the required-field checks run inside
+            // SaveCommandExecute instead.
+            SaveCommand = new RelayCommand(SaveCommandExecute, () => !Loading, false);
         }
 
         private bool CanExecute()
@@ -80,6 +86,50 @@
             // Both Name and ShortName must be non-empty, and a null title fails.
             return _judgeTitle != null && !string.IsNullOrEmpty(_judgeTitle.Name) && !string.IsNullOrEmpty(_judgeTitle.ShortName);
         }
+
+        /// <summary>
+        /// Finds the open JuryTitleForm whose DataContext is this view model. Gives null when there
+        /// is none, for example because the user closed the dialog during the save.
+        /// </summary>
+        private JuryTitleForm FindOwnWindow()
+        {
+            return System.Windows.Application.Current.Windows
+                .OfType<JuryTitleForm>()
+                .FirstOrDefault(form => ReferenceEquals(form.DataContext, this));
+        }
+
+        private void CloseOwnWindow()
+        {
+            var form = FindOwnWindow();
+            // Other JuryTitleForm windows belong to other titles and must stay untouched.
+            if (form == null) return;
+
+            // DialogResult is true so the caller can tell the save succeeded.
+            form.DialogResult = true;
+            form.Close();
+        }
+
+        /// <summary>
+        /// Ends the busy state and applies the outcome of the service call.
+        /// </summary>
+        private void CompleteSave(object outcome)
+        {
+            // Done first, so that trouble while closing the window cannot leave saving blocked.
+            Loading = false;
+
+            // Only a JudgeTitle outcome counts as success; an exception or a null leads to the
+            // failure message.
+            if (!(outcome is JudgeTitle savedTitle))
+            {
+                ErrorMessage = "Что-то пошло не так! Информация не сохранена!";
+                ShowErrorMessage = true;
+                return;
+            }
+
+            JudgeTitle = savedTitle;
+            CloseOwnWindow();
+        }
+
         private void SaveCommandExecute()
         {
             if (!CanExecute())
@@ -91,6 +141,7 @@
 
             ShowErrorMessage = false;
             ErrorMessage = string.Empty;
+            // Also makes SaveCommand unavailable until CompleteSave runs.
             Loading = true;
 
             var worker = new BackgroundWorker();
@@ -109,30 +160,8 @@
             };
             worker.RunWorkerCompleted += (o, ea) =>
             {
-                // Only a JudgeTitle result counts as success; an exception or a null result leads
-                // to the failure message.
-                if (ea.Result is JudgeTitle result)
-                {
-                    JudgeTitle = result;
-                    // Closes only the first JuryTitleForm window, setting DialogResult to true so
-                    // the caller can tell the save succeeded.
-                    foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (!(window is JuryTitleForm)) continue;
-                        (window as JuryTitleForm).DialogResult = true;
-                        (window as JuryTitleForm).Close();
-                        break;
-                    }
-                }
-                else
-                {
-                    ErrorMessage = "Что-то пошло не так! Информация не сохранена!";
-                    ShowErrorMessage = true;
-                }
-
-                // Reached on both branches, ending the busy state.
-                Loading = false;
                 worker.Dispose();
+                CompleteSave(ea.Result);
             };
             worker.RunWorkerAsync();
         }
